When a network check fails, the toast always says "Проблемы с сетью", even if the device simply has no internet. Users cannot tell that their own connection is at fault. Tell them plainly when the device is offline, both on explicit checks and after connectivity changes.

Both places that report a failed check pass the same literal to ToastAsync. CheckConnection does it whenever CheckAvailableNetworkAccess returns false, and ShowDisConnectivityIssueAsync does it when CanShowNetworkIssue is set and ShowNetworkIssueToastWithTabs is not. The bool they receive says only that the check failed, so someone in airplane mode reads the same words as someone whose backend request went unanswered. Only the first of them can fix the problem on the spot.

The device's state is already available as Shared.NetworkAccess, so the wording can be chosen from it at the moment the toast is built. I prefer that to making CheckAvailableNetworkAccess return a reason: it is public and the class is registered behind INetworkService, so a different return type would probably ripple into callers. One small private method serves both toasts and keeps their wording from drifting apart. The conditions for showing a toast and the other toast arguments stay as they are.

With Shared.NetworkAccess at anything other than HNetworkAccess.Internet, a failed CheckConnection gives "Проблемы с сетью" today and will give "Нет доступа к интернету". With the value at Internet and the check still failing, the text is "Проблемы с сетью" before and after. I keep the general text there on purpose: a failed check on a connected device does not prove that the server is down, and the connection may have come back between the check and the toast, in which case blaming the server would be wrong. The opposite timing works out well, because a connection lost during the check is read afterwards and reported as no internet.

The new wording speaks of access rather than connection, since a device can be joined to a network that leads nowhere. Tests should pin both texts for CheckConnection and for the connectivity-change path, and that CheckConnection still returns false in either case. Any UI test that matches the old text while offline will need the new one; whether such a test exists still has to be checked.

@@ -57,6 +57,18 @@
             return networkAvailable;
         }
 
+        /// <summary>
+        /// Toast text for a failed check. A device without internet gets its own text, because
+        /// the user can fix that; any other failure keeps the general one.
+        /// </summary>
+        string GetNetworkIssueMessage()
+        {
+            // Read after the check, so a connection lost while it ran counts as no internet.
+            return Shared.NetworkAccess != HNetworkAccess.Internet
+                ? "Нет доступа к интернету"
+                : "Проблемы с сетью";
+        }
+
         public async Task<bool> CheckConnection()
         {
             if (!await CheckAvailableNetworkAccess())
@@ -64,7 +76,7 @@
                 // Unlike the connectivity-change path, this toast ignores CanShowNetworkIssue and
                 // ShowNetworkIssueToastWithTabs.
                 await _dialogsService.ToastAsync(
-                    "Проблемы с сетью",
+                    GetNetworkIssueMessage(),
                     null,
                     ToastContainerType.Default,
                     true,
@@ -102,7 +114,7 @@
             {
                 if (!ShowNetworkIssueToastWithTabs)
                     await _dialogsService.ToastAsync(
-                        "Проблемы с сетью",
+                        GetNetworkIssueMessage(),
                         null,
                         ToastContainerType.Default,
                         true,
